The validation on the import wizard's connection items is harder to read than its single rule deserves. Deciding which property is asked about and deciding whether a mandatory choice is missing are tangled in nested branches, with the rule written as a negated condition and explained in a comment. The item-level error also looks like state that gets set at some point, although it never carries anything. Make the rule readable in one place and make it plain that errors are reported per property only. Validation results, message text and everything callers use must stay exactly as they are.

The indexer answers one question for WPF: is there an error for this property name? Only one combination gives a non-null answer, namely the name equals SelectedFieldProperty, the item is mandatory, and the selected field is null or has a null ValueName. To say that, the present code uses a getter block, an if on the name and the flag together, a conditional expression inside it, and a second return null underneath.

The cause of the awkwardness is that the rule is split over two levels. The flag _isMandatory sits in the outer condition beside the property name, while the other half of the rule sits in the inner expression, phrased as success first: ValueName != null gives null, otherwise the message. A reader has to join the two halves and invert one of them, which is why a two-line comment is needed to say when the check fails. The "Validate self" comment adds nothing to that.

Error has a different problem. It is an auto-property with a private setter, which suggests that some path in the class fills it. Nothing does, so it always returns its initial null. Someone chasing a missing validation message would reasonably go looking for the assignment. IDataErrorInfo requires the member, so it has to stay, but it can say honestly that it is always null.

I want the rule to have a name of its own, so I put it in a private boolean, IsMandatoryValueMissing, directly below the two fields it is computed from. It reads _isMandatory && _selectedField?.ValueName == null, which states the failure positively. The indexer then only has to match the property name and pick between the message and null. Error becomes an expression-bodied null with a short summary, and the header comment states the rule and the per-property reporting.

The code suggests two other routes, and I reject both. One is to compute the message up front from the mandatory flag and store it, but that would read Strings.MandatoryValueIsMissing once at construction instead of at each failing query, which could matter if the language changes in between. The other is to make Error return the same text as the indexer. That would turn a null into a message for anyone who reads it, which is a behaviour change and not a simplification. I also keep the new boolean private, since no caller needs it and a public member would invite a second way of asking about validity.

Take a mandatory item with nothing selected, queried with "SelectedField". Today the outer condition holds, _selectedField?.ValueName is null, and the indexer returns Strings.MandatoryValueIsMissing. In the new form the boolean is true, the name matches, and the same string comes back. If a field with ValueName "CODE" is selected, today's inner test succeeds and gives null; afterwards the boolean is false and the result is again null. An optional item with nothing selected gives null both ways, as does a query for "Name" on a mandatory item.

The case most easily broken here is an empty ValueName. The present test compares with null only, so a mandatory item whose selected field has ValueName "" passes validation. Step3ViewModel checks its id field more strictly, with String.IsNullOrEmpty, so it is tempting to align the two. I leave that alone: it would make the indexer report an error where it reports none today. The summary on the boolean says explicitly that an empty ValueName counts as a value, so the difference is a visible decision and not something a later reader has to work out.

Nothing else has to change around this. SelectedFieldProperty keeps its name and form, which matters because Step3ViewModel compares change notifications against it, and the constructor signature is untouched, so items built with or without the mandatory argument still compile. Error loses only a private setter, which no other class, derived ones included, could call in code. If the class itself did assign it somewhere, the compiler would refuse the getter-only form, so that assumption checks itself.

A test should pin the indexer's answers for "SelectedField" on a mandatory item in four states: no selection, a field with a null ValueName, one with an empty ValueName, and one with a real one. The first two give the message and the last two give null. An optional item with no selection and a query for another property name should both give null. One more assertion that Error is null on a mandatory item that is failing its check fixes the point that errors belong to the property and not to the item.

@@ -1,7 +1,8 @@
 /*
  * Pairs a named target with the list of source fields it can be connected to during import, and
- * validates the choice through IDataErrorInfo. The attribute subclass takes its name and mandatory
- * flag from the attribute definition.
+ * validates the choice through IDataErrorInfo. The one rule is that a mandatory target needs a
+ * selected field with a value name; it is reported per property, never for the item as a whole.
+ * The attribute subclass takes its name and mandatory flag from the attribute definition.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 
         private readonly bool _isMandatory;
         private Field _selectedField;
+
+        /// <summary>
+        /// True when a mandatory item has no selected field, or one whose ValueName is null.
+        /// An empty ValueName counts as a value here.
+        /// </summary>
+        private bool IsMandatoryValueMissing => _isMandatory && _selectedField?.ValueName == null;
 
         public ConnectionItemViewModel(string name, IList<Field> fields, bool isMandatory = false)
         {
@@ -43,26 +50,17 @@
 
         /// <summary>
         /// WPF calls this with a property name when that binding has validation on data errors;
-        /// null means no error.
+        /// null means no error. Only the selected field is validated.
         /// </summary>
-        public string this[string columnName]
-        {
-            get
-            {
-                // Validate self
+        public string this[string columnName] =>
+            columnName == SelectedFieldProperty && IsMandatoryValueMissing
+                ? Strings.MandatoryValueIsMissing
+                : null;
 
-                if (columnName == SelectedFieldProperty && _isMandatory)
-                {
-                    // Fails when no field is selected or the selected field's ValueName is null,
-                    // but only for mandatory items.
-                    return _selectedField?.ValueName != null ? null : Strings.MandatoryValueIsMissing;
-                }
-
-                return null;
-            }
-        }
-
-        public string Error { get; private set; }
+        /// <summary>
+        /// Always null: errors are reported per property only, through the indexer.
+        /// </summary>
+        public string Error => null;
     }
 
     public class AttributeConnectionItemViewModel : ConnectionItemViewModel
